The container check answers only true or false. When the answer looks wrong, nobody can tell what produced it: an override whose text does not match, a file that exists, an environment variable, or a matching line in one of the two scanned files. Callers should be able to ask for the answer together with its grounds: the name of the property, variable or file that decided it, and the override text or matching line where there is one. If nothing is found, that should be recognisable too. The existing yes/no check must keep giving the same answers, and probing must still happen once.

InContainer folds several quite different causes into one bool. An override can force either answer, and the probe says true for an existing path, a non-empty variable, a variable equal to baa.bgq.CF(), or a marker line in one of two files. Each branch of DetectContainer ends in a bare return true, so the branch that fired is forgotten at once. The cache then keeps only that bool for the rest of the process, which means the reason cannot be recovered afterwards without repeating the checks by hand.

The override is the most confusing case. Any non-blank text that does not match baa.bgq.CF() after trimming forces false, so a well-meant but unsupported word switches the container answer off. From outside, that false looks exactly like a probe that found nothing. The text can also come from the property or, when the property is null, from the environment variable, and the bool does not say which of the two was read. An explanation therefore has to carry the source name as well as the text.

I want a small immutable result, Finding, with three fields: InContainer, Source and Text. A new public method, Explain, returns it, and InContainer becomes a one-line reading of its InContainer field. Having one path for both matters more to me than saving a few lines. If the explanation had its own copy of the checks, the two could drift apart, and an explanation that disagrees with the answer it explains is worse than none.

I consider an enum naming the kind of evidence, since it would be shorter. It falls short in two places, though. Two files are scanned for markers, and a reader wants to know which one matched and on what line. The override also needs its text to make a forced false understandable. The names are already at hand in the code, because each check fetches its property name, variable name or path before using it, so handing that string on costs nothing and invents no second vocabulary.

The cache has to change type along with this. Today it is a bool?, read once outside the lock and again inside it. It becomes a reference to a Finding, with null still meaning that no probe has run. Because the first read happens without the lock, I make the field volatile, so that a thread seeing the reference also sees the filled-in fields. The double check stays as it is, DetectContainer still runs only once, and the comment saying the override is never stored remains true, since an override returns its own fresh Finding before the cache is touched.

Take a process with no override, where the path baa.bgq.Hx() does not exist and the variable baa.bgq.HY() holds "0". The length is 1, which is above zero, so the present code returns true and says no more. With the new code InContainer still returns true, while Explain gives InContainer true, Source equal to the name from baa.bgq.HY(), and Text null. That is enough to send someone to the right variable, even though its content suggests the opposite of what it causes.

Now take an override property holding " nope ", assuming baa.bgq.CF() is not that word. The trimmed length is 4, so the override applies, the comparison fails and the present answer is false. The new answer is also false, but Explain reports the property name as Source and " nope " as Text, untrimmed, so stray blanks stay visible. A probe that finds nothing gives false with both Source and Text null, and the two kinds of false can at last be told apart.

For the marker files, the helper has to give back the matching line rather than a bool, with null for no match. Null is safe as the signal because a line handed back has always been read as non-null. An unreadable file and an IOException while reading both still count as no marker. The two paths are tried in the same order as now, and the second file is opened only when the first yields nothing. The helper is private, so its new name and return type disturb nobody outside.

I leave Text null for the path check and for both variable checks. For a path there is nothing to quote, and for the variables the name already tells the reader where to look. Filling it would also blur its meaning, which I want to keep to the override text or the matching line. Blank overrides need no special handling: they fail the length test as before and fall through to the cached probe, so Source never names an override that had no effect.

Tests should pin that InContainer equals Explain().InContainer for a matching override, a non-matching one and a blank one, and that Source and Text are as described for the first two. Two calls without an override should return the same Finding instance, which shows that the probe is shared. The probe branches depend on the host and on a static cache, so covering each of them probably needs separate processes with prepared environments. A check that an override leaves the cached finding untouched once it is cleared is also worthwhile.

@@ -12,58 +12,86 @@
         /// <summary>
         /// Null until the first probe, then holds its result; the override is never stored here.
         /// </summary>
-        private static bool? cachedResult;
+        private static volatile Finding cachedFinding;
+
+        /// <summary>
+        /// The answer, the name of the property, variable or file that decided it (null if nothing
+        /// was found), and the override text or matching line where there is one.
+        /// </summary>
+        public sealed class Finding {
+            public readonly bool InContainer;
+            public readonly string Source;
+            public readonly string Text;
+
+            internal Finding(bool inContainer, string source, string text) {
+                InContainer = inContainer;
+                Source = source;
+                Text = text;
+            }
+        }
 
         private ContainerDetector() {
         }
 
         public static bool InContainer() {
-            string setting = JSystem.GetProperty(baa.bgq.Hw());
+            return ContainerDetector.Explain().InContainer;
+        }
+
+        /// <summary>
+        /// Gives the answer of InContainer together with what decided it.
+        /// </summary>
+        public static Finding Explain() {
+            string source = baa.bgq.Hw();
+            string setting = JSystem.GetProperty(source);
             if (setting == null) {
-                setting = JSystem.Getenv(baa.bgq.HX());
+                source = baa.bgq.HX();
+                setting = JSystem.Getenv(source);
             }
             // A blank override is ignored; any other value gives true only if, once trimmed, it
             // equals the CF string ignoring case, so every other value forces false.
             if (setting != null && JString.Length(JString.Trim(setting)) > 0) {
-                return JString.EqualsIgnoreCase(baa.bgq.CF(), JString.Trim(setting));
+                return new Finding(JString.EqualsIgnoreCase(baa.bgq.CF(), JString.Trim(setting)), source, setting);
             }
-            bool? cached = ContainerDetector.cachedResult;
+            Finding cached = ContainerDetector.cachedFinding;
             if (cached == null) {
                 lock (typeof(ContainerDetector)) {
-                    cached = ContainerDetector.cachedResult;
+                    cached = ContainerDetector.cachedFinding;
                     // Read again under the lock so threads racing on the first call run
                     // DetectContainer only once.
                     if (cached == null) {
-                        cached = JBoolean.ValueOf(ContainerDetector.DetectContainer());
-                        ContainerDetector.cachedResult = cached;
+                        cached = ContainerDetector.DetectContainer();
+                        ContainerDetector.cachedFinding = cached;
                     }
                 }
             }
-            return JNumber.BooleanValue(cached);
+            return cached;
         }
 
-        private static bool DetectContainer() {
+        private static Finding DetectContainer() {
             if (new File(baa.bgq.Hx()).Exists()) {
-                return true;
+                return new Finding(true, baa.bgq.Hx(), null);
             }
             // Any non-empty value counts, whatever it holds.
             string variable = JSystem.Getenv(baa.bgq.HY());
             if (variable != null && JString.Length(variable) > 0) {
-                return true;
+                return new Finding(true, baa.bgq.HY(), null);
             }
             if (JString.EqualsIgnoreCase(baa.bgq.CF(), JSystem.Getenv(baa.bgq.Hy()))) {
-                return true;
+                return new Finding(true, baa.bgq.Hy(), null);
             }
-            if (ContainerDetector.FileHasContainerMarker(baa.bgq.HZ()) || ContainerDetector.FileHasContainerMarker(baa.bgq.Hz())) {
-                return true;
+            foreach (string path in new string[] { baa.bgq.HZ(), baa.bgq.Hz() }) {
+                string markerLine = ContainerDetector.FindMarkerLine(path);
+                if (markerLine != null) {
+                    return new Finding(true, path, markerLine);
+                }
             }
-            return false;
+            return new Finding(false, null, null);
         }
 
-        private static bool FileHasContainerMarker(string path) {
+        private static string FindMarkerLine(string path) {
             File regularFile = new File(path);
             if (!regularFile.CanRead()) {
-                return false;
+                return null;
             }
             BufferedReader bufferedReader = null;
             try {
@@ -73,7 +101,7 @@
                     // One line containing any of the four markers is enough; an IOException while
                     // reading counts as no marker.
                     if (JString.Contains(line, baa.bgq.hA()) || JString.Contains(line, baa.bgq.ha()) || JString.Contains(line, baa.bgq.hB()) || JString.Contains(line, baa.bgq.hb())) {
-                        return true;
+                        return line;
                     }
                 }
             } catch (System.IO.IOException) {
@@ -85,7 +113,7 @@
                     }
                 }
             }
-            return false;
+            return null;
         }
     }
 }
